The date-interval request wrapper only carries its two dates. Anyone who needs to know whether a date falls inside the interval must write the comparison again and choose the bounds themselves. The wrapper should answer that directly, with both ends included and missing dates handled.

ParameterDateIntervalModel holds DateStart and DateEnd as plain non-nullable DateTime values. It has one constructor that sets both and one that leaves both at DateTime.MinValue. The agenda code builds it from an initial and a final date, and the server reads it back from the call. The type has no behaviour, so every place that filters items by the interval repeats the same two comparisons. Each of those places can choose differently whether the end is inclusive. That is the gap: the range's own meaning is not stated anywhere.

I want to give the interval a Contains method that includes both ends, because a caller passing dataInicial and dataFinal most naturally expects the final date itself to count. The wrappers in this file, and the agenda models that feed them, often use DateTime? dates, so I also want an overload for a nullable date. A null there counts as outside the interval, which saves callers a HasValue check every time. I avoid adding a computed property such as a duration or an "is valid" flag, because a public property could end up in whatever the server serializes. A method adds nothing to the data that travels over the wire. I also leave the constructors alone and do not swap or reject reversed dates. Callers pass values today that must keep round-tripping exactly.

Some edge cases need care. If DateStart is after DateEnd, no date satisfies both comparisons, so Contains is always false. I say so in the doc comment rather than silently normalising the order. A default-constructed interval contains only DateTime.MinValue. The comparison is a plain DateTime comparison and ignores DateTimeKind, the same as a hand-written check would. For a call with a DateTime argument, overload resolution picks the non-nullable version, so there is no ambiguity. The constructor's summary should also say that the bounds are inclusive.

Take an interval from 2024-03-01 00:00 to 2024-03-31 00:00. Today a caller has to write the check themselves. With the new method, 2024-03-31 00:00 is inside, while 2024-03-31 10:00 is outside because the end is an exact instant. A null date gives false. Tests should pin down both boundaries, one tick past each end, a reversed interval and the null case.

@@ -85,7 +85,7 @@
 	{
 		/// <summary>
 		/// Both dates are non-nullable; the parameterless constructor leaves each at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Contains treats both dates as inclusive bounds.
 		/// </summary>
 		public ParameterDateIntervalModel(DateTime dateStart, DateTime dateEnd)
 		{
@@ -99,6 +99,23 @@
 
 		public DateTime DateStart { get; set; }
 		public DateTime DateEnd { get; set; }
+
+		/// <summary>
+		/// True when the date lies between DateStart and DateEnd, both ends included.
+		/// An interval whose start is after its end contains no date.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			return date >= DateStart && date <= DateEnd;
+		}
+
+		/// <summary>
+		/// A missing date is never inside the interval.
+		/// </summary>
+		public bool Contains(DateTime? date)
+		{
+			return date.HasValue && Contains(date.Value);
+		}
 	}
 
     public class ParameterIdDateModel
